Only the ordinary level win is checked after the game is started again. The test for rewards already owned, the defeat test and the final battle test all stop at what the running game holds, so progress lost on a restart would go unnoticed there. The win test also never checks that the weapon it earns is owned. Please cover a restart after each of these endings. Also cover turning down the offer to use new rewards, and picking each of the three attribute rewards, so players can rely on keeping what a battle gave them.

The class promises in its summary to cover progress kept after a battle, but only one of the endings really tests that. The level win calls Start() and then reads Progress, so its expectations apply to whatever the new start brings back. The other endings read Progress while the same game is still running.

The test for rewards already owned clicks Rewards3 and GoButton, then asserts one card group 6, one equipment and one attribute reward. The defeat test clicks GoOnButton and asserts battle "1" with sub-battle 0. The final battle test asserts equipment 11 and the passed battle "6-1", clicks GoOnButton, and ends once the hub panel is found. If any of these paths updated the progress in memory and never wrote it, all of those assertions would still hold.

The win test has a smaller hole of its own. After the restart it checks card group 6, the single attribute reward and the hand group in the deck, but says nothing about equipment. The level probably gives equipment 1, because the test for owned rewards expects no equipment panel and still counts one equipment at the end. A win that showed the weapon and then forgot it would pass today, so I add that equipment 1 is in ownedEquipments.

For the restart I want one helper that the endings share, not a copy of Start() and a handful of literals in every test. RestartAndCheckProgressIsKept notes the completed battle's id and index, the owned card groups, the equipments and the attribute rewards, calls Start(), and compares all five. It makes no claim about what the values should be, only that a restart does not change them. The literal expectations stay in the tests, where they explain the scenario.

The alternative is to put Start() ahead of the existing literals in each test, as the win does. That is shorter, but it only protects the values somebody thought to write down. The defeat test, for example, names no card groups or equipment, so a restart that altered those lists would slip through. Comparing before with after catches that without my having to state what a defeat does to them.

The lists have to be copied before the restart. If I held on to the list objects themselves and Start() happened to refill the same instances, the comparison would be a list against itself and could never fail. Building a new List<int> from each avoids that. The id and index are a string and an int, so plain locals are enough for them.

Take the owned rewards case with concrete values. Before the restart the card groups contain 6 once and the equipments are just 1. Suppose the choice of attribute reward stays in memory and never reaches the save. Under the present lines the attribute list has one entry and the test passes. With the restart in between, the list comes back empty, the helper compares one entry with none, and the test fails where it should.

A second example is the weapon. Imagine a win that records card group 6 and leaves the equipment list empty. The present win test restarts, finds 6, finds the attribute reward, finds hand group 6, and passes. With the new assertion, looking for 1 in an empty list fails at once. The helper alone would not find this, since empty before and empty after are equal, which is why the literal is needed as well.

In the owned rewards test I also add a two-second wait after GoButton before restarting. The win test's restart should be met under similar conditions, and I do not want the result to depend on whether a panel transition is still running at that moment. The three single-entry assertions then run on the restarted game, and since the helper demands equality with the earlier state, they lose nothing by moving behind it.

Answering no to the offer deserves its own test. The win test ends with hand group 6 in the deck, whereas a refusal should leave the deck alone and still leave the rewards owned. I read the hand group before the fight, assert that it is not already 6 so the test means something, refuse, pick an attribute reward, restart, and expect the same hand group with 6 and 1 both owned. If the starting group were, say, 2, the test demands 2 again at the end. That reading of the refusal is inferred from the final battle test, which expects equipment 11 among the owned ones, so it should be confirmed on the first run.

The attribute choice is the other place where a player picks something. The win test compares the chosen description with the stored reward for one pick, and the owned rewards test clicks Rewards3 but only counts the result. An off-by-one between the slot shown and the reward stored could hide there. A theory over Rewards1, Rewards2 and Rewards3 reads the description from the clicked slot and compares it with the stored reward after a restart. It marks card group 6 and equipment 1 as owned first, which leads straight to the attribute panel, as the owned rewards test already expects.

For the defeat I assert that no attribute reward is owned, because losing the first level should hand out nothing, and then restart. Completed battle "1" with index 0 means the first level is still to be won, so after opening the map I expect Go1-1 to be there. That ties the stored numbers to what the player actually sees, namely that the lost level can be tried again.

The final battle restarts after GoOnButton, since by then the run has been closed properly and anything that step writes is included. I repeat the "6-1" check there, because the helper does not look at passBattles and the record of a finished run is what matters most at that point. I do not repeat equipment 11 as a literal: whether leaving the end screen clears a run's equipment is not something I should decide here, and the helper still requires the list to be the same on both sides of the restart. That "6-1" remains recorded after that click is my expectation, and still has to be checked against the game.

Everything here stays within the tests: no game behaviour changes, and every existing expectation remains. The helper leans on Start(), Progress and the assertions already used in this class, and List<int> comes from the generic collections. I also reword the class summary, so that "progress kept" says plainly that it means kept over a restart, which is now true of every ending it lists.

@@ -2,7 +2,7 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-/// <summary>After a battle: the win and its rewards, defeat, the last levels, and progress kept.</summary>
+/// <summary>After a battle: the win and its rewards, defeat, the last levels, and progress kept over a restart.</summary>
 public class AfterBattleTests : GameSession
 {
     [Fact]
@@ -31,10 +31,11 @@
         Assert.Contains("[TalkingData] TDGAMission.OnBegin(1-5)", output.ToString());
         Assert.Contains("[TalkingData] TDGAMission.OnCompleted(1-5)", output.ToString());
 
-        Start();
+        RestartAndCheckProgressIsKept();
         Assert.Equal("1", Progress.completeBattle.battleId);
         Assert.Equal(5, Progress.completeBattle.subBattleIndex);
         Assert.Contains(6, Progress.ownedCardGroups);
+        Assert.Contains(1, Progress.ownedEquipments);
         Assert.Single(Progress.ownedAttributeRewards);
         Assert.Equal(chosen, Game.gameAssetsAccessor.Value.GetAttributeRewardProperties(Progress.ownedAttributeRewards[0]).description);
         Assert.Equal(6, Game.gamePropertiesAccessor.Value.GetCareerDeck(1).primaryHandGroup);
@@ -60,10 +61,58 @@
 
         Assert.Null(Find("EquipmentRewardsUI(Clone)"));
         Assert.NotNull(Find("PropertiesRewardsUI(Clone)"));
-        Run("click Rewards3", "click GoButton");
+        Run("click Rewards3", "click GoButton", "wait 2");
+
+        RestartAndCheckProgressIsKept();
         Assert.Single(Progress.ownedCardGroups.FindAll(id => id == 6));
         Assert.Single(Progress.ownedEquipments);
         Assert.Single(Progress.ownedAttributeRewards);
+    }
+
+    [Fact]
+    public void RewardsNotPutToUseAreStillOwnedAndLeaveTheDeckAlone()
+    {
+        EnterBattle("1", 5);
+        int handGroup = Game.gamePropertiesAccessor.Value.GetCareerDeck(1).primaryHandGroup;
+        Assert.NotEqual(6, handGroup);
+
+        FightToTheEnd();
+        Run("wait 2");
+        Run("click OKButton", "click NoButton");
+        Run("click Rewards3", "click GoButton", "wait 2");
+
+        RestartAndCheckProgressIsKept();
+        Assert.Contains(6, Progress.ownedCardGroups);
+        Assert.Contains(1, Progress.ownedEquipments);
+        Assert.Single(Progress.ownedAttributeRewards);
+        Assert.Equal(handGroup, Game.gamePropertiesAccessor.Value.GetCareerDeck(1).primaryHandGroup);
+        OpenMap();
+        Assert.NotNull(Find("Go2-2-1"));
+    }
+
+    [Theory]
+    [InlineData("Rewards1")]
+    [InlineData("Rewards2")]
+    [InlineData("Rewards3")]
+    public void TheAttributeRewardChosenIsTheOneKept(string slot)
+    {
+        EnterBattle("1", 5);
+        Save(g =>
+        {
+            g.playerProperties.gameProgress[0].ownedCardGroups.Add(6);
+            g.playerProperties.gameProgress[0].ownedEquipments.Add(1);
+            return g;
+        });
+
+        FightToTheEnd();
+        Run("wait 2");
+        Run("click " + slot);
+        string chosen = Text(slot + "/Details/DetailsText");
+        Run("click GoButton", "wait 2");
+
+        RestartAndCheckProgressIsKept();
+        Assert.Single(Progress.ownedAttributeRewards);
+        Assert.Equal(chosen, Game.gameAssetsAccessor.Value.GetAttributeRewardProperties(Progress.ownedAttributeRewards[0]).description);
     }
 
     [Fact]
@@ -92,6 +141,11 @@
         Assert.NotNull(Find("GamingUI(Clone)"));
         Assert.Equal("1", Progress.completeBattle.battleId);
         Assert.Equal(0, Progress.completeBattle.subBattleIndex);
+        Assert.Empty(Progress.ownedAttributeRewards);
+
+        RestartAndCheckProgressIsKept();
+        OpenMap();
+        Assert.NotNull(Find("Go1-1"));
     }
 
     [Fact]
@@ -110,6 +164,25 @@
         Assert.Equal(1, DG.Tweening.DOTween.Kill(Find("Reward1").transform));
     }
 
+    /// <summary>Starts the game again and checks that the progress is as it was before.</summary>
+    private void RestartAndCheckProgressIsKept()
+    {
+        string battleId = Progress.completeBattle.battleId;
+        int subBattleIndex = Progress.completeBattle.subBattleIndex;
+        // Copies, so that a restart refilling the same lists cannot hide a loss.
+        List<int> cardGroups = new List<int>(Progress.ownedCardGroups);
+        List<int> equipments = new List<int>(Progress.ownedEquipments);
+        List<int> attributeRewards = new List<int>(Progress.ownedAttributeRewards);
+
+        Start();
+
+        Assert.Equal(battleId, Progress.completeBattle.battleId);
+        Assert.Equal(subBattleIndex, Progress.completeBattle.subBattleIndex);
+        Assert.Equal(cardGroups, Progress.ownedCardGroups);
+        Assert.Equal(equipments, Progress.ownedEquipments);
+        Assert.Equal(attributeRewards, Progress.ownedAttributeRewards);
+    }
+
     private static CareerGameProgress WithPlayData(CareerGameProgress progress, BattlePlayData data)
     {
         progress.battlePlayData = data;
@@ -140,5 +213,8 @@
         Assert.Equal("6-1", Progress.passBattles[0].battleId);
         Run("click GoOnButton");
         Assert.NotNull(Find("GamingUI(Clone)"));
+
+        RestartAndCheckProgressIsKept();
+        Assert.Equal("6-1", Progress.passBattles[0].battleId);
     }
 }
